When someone chooses to take a photo for a cookbook cover and is asked for storage permission first, granting it does nothing: the camera never opens and they must pick the option again. Granting the permission should lead straight on to the camera. Refusing should leave the page as it is.

TakePhoto calls CheckOrRequestPermissionForWriteExternalStorage and opens the camera only when that call returns true. When the permission is missing, the helper presumably shows the system request and returns false, so the method ends there. The comment above the check admits that nothing picks the capture up once the user answers. On first use, then, a person asks for the camera, agrees to the prompt and lands back on an unchanged page, which looks like a failure.

Android reports the answer through OnRequestPermissionsResult, so I handle it there and call StartImageCaptureIntent when write access is granted. I considered matching on a request code, as this page does for activity results, but the helper picks that code and TakePhoto neither passes nor receives one. Matching on the permission name avoids guessing. I also considered a field remembering that a capture is pending, but it would be lost if the activity were recreated while the prompt is open, unless it were saved too. The name arrives with the result itself. This relies on TakePhoto being the only thing on this page that asks for write access, which is probably so but is worth checking in the base page.

With permissions holding only WriteExternalStorage and grantResults holding Granted, the page today does nothing of its own; with the handler the index is 0 and the camera starts. With Denied at that index, nothing further happens and the user can try again from the menu. An interrupted request delivers empty arrays, so the lookup gives -1 and the handler never reads grantResults. If several permissions are requested together, only the result at the matching index counts. The base method is still called first, so any handling there keeps working.

The comment in TakePhoto becomes false, so it has to point to the new handler. A test should pin down the granted, denied and empty cases, plus a granted result for some unrelated permission, which must not open the camera. When access is already granted, TakePhoto goes directly to the capture as it does now.

@@ -233,8 +233,8 @@
 
         protected void TakePhoto()
         {
-            // The capture only starts if permission is already granted. If a request is shown
-            // instead, nothing here resumes the capture after the user answers.
+            // The capture starts right away if permission is already granted. If a request is
+            // shown instead, OnRequestPermissionsResult starts it once the user agrees.
             if (GarnoLio.Common.PermissionHelper.CheckOrRequestPermissionForWriteExternalStorage(this))
             {
                 this.StartImageCaptureIntent();
@@ -356,6 +356,21 @@
                 // The Mkdirs result is not checked. If it fails, the capture proceeds with a file
                 // in a missing directory.
                 photoDirectory.Mkdirs();
+            }
+        }
+
+        /// <summary>
+        /// Continues with the photo capture once the user grants the permission TakePhoto asked for.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // the request is recognized by its permission. Both arrays are empty if the request was interrupted
+            int index = System.Array.IndexOf(permissions, Android.Manifest.Permission.WriteExternalStorage);
+            if (index >= 0 && grantResults[index] == Android.Content.PM.Permission.Granted)
+            {
+                this.StartImageCaptureIntent();
             }
         }
 
